When a merge is started from a list and some selected bills are not eligible, the user cannot tell which ones to deselect. The status warning names no bill, and the warning about bills not produced by a split names only the first. With a large selection, the user has to fix one bill and retry repeatedly.

Each of these two warnings should name all the selected bills that fail its check, by bill number, and stay readable when very many fail. A bill with no status value should count as not audited. Which selections may be merged must not change.

On a list, the permission step walks the loaded bills twice. The first walk compares each status with "C" and, on the first mismatch, shows a fixed sentence saying that only audited bills can be merged, then returns false. The second walk calls Disa for each bill and, on the first failure, looks up the selected row with the same key and puts its BillNo into the warning. Both walks stop at the first bad bill, which is enough to refuse the merge but not enough to help the user correct the selection.

The status case is the worse of the two. Take three selected bills numbered A001, A002 and A003 with statuses "C", "B" and "A". Today the loop passes A001, stops at A002 and shows the sentence with no number in it. The user learns that something is wrong, but not that it is A002, and certainly not that A003 has the same problem. With the new lines the same sentence appears, followed on a second line by 【A002、A003】, so one look at the warning is enough to correct the selection.

The split check already names a bill, but only one. If A001 and A003 both fail Disa, today's text carries A001 alone, and A003 turns up only on the next attempt. I collect the failing bills first and format the existing sentence once, so its placeholder receives A001、A003. With exactly one failing bill that has a number, the text comes out the same as it does now.

I keep the two checks separate and in their present order. Folding them into one combined report is tempting, but a bill that is not audited and also not split would then appear under two reasons, and the user would have to read two lists at once. Status first, then split origin, keeps every warning about a single thing. A selection with failures of both kinds still needs two rounds, which seems acceptable next to one round per bill.

The wording matters because both sentences come from ResManager under existing resource ids. Changing the default text under an existing id would probably have no effect wherever a translated resource is loaded, and a new id would need an entry elsewhere. So I leave both sentences and ids alone. The split sentence already has a slot that takes a joined list, and the status sentence gets the numbers appended after a line break. The brackets and the separator are plain punctuation and need no resource.

A list selection can be large, and a message box with hundreds of numbers is no better than one with none. I cap the numbers at 20 and add an ellipsis when more bills than that fail. With 25 failing bills, the text carries the first 20 in the order they were loaded, then the ellipsis. With exactly 20, all of them appear and there is no ellipsis, so the comparison has to be strictly greater than the cap.

The lookup from bill to number keeps the existing rule: the first selected row whose PrimaryKeyValue equals the bill's Id. Reading the number from the selected row avoids guessing which property of the loaded object holds it, and because the walk goes over bills rather than rows, a bill selected through several entry rows is named once. The status path has not needed this lookup before, so it must not be able to fail there. A missing row or a blank BillNo is skipped, and if no number is left, the status sentence appears on its own. In the split warning, the same situation leaves the brackets empty.

Looking at every bill has one side effect to handle. Today a bill after the first bad one is never read, so a null status on it does no harm, while a null status reached first throws on ToString. If I kept that call, a selection that now gets a proper warning could start throwing. Convert.ToString gives an empty string for null, which is not "C", so the bill is treated as not audited and is named with the others. That is stricter than nothing and clearer than an exception.

The decision itself does not move. One failing bill is enough to return false, just as before, and a selection where every bill passes leaves both lists empty and carries on. The extra cost is reading the remaining bills of a selection that is going to be refused; they are already in memory, so no further load is involved. The header comment describes these checks, so it should also say that the warnings name the bills and that there is a limit.

A test should pin down the mixed-status example with both numbers present, two bills failing the split check, and a single failing bill giving today's text. It should also cover 20 and 21 failing bills for the ellipsis, a null status on a later bill, and a blank number in the status warning. An all-passing selection should show neither warning.

@@ -2,7 +2,8 @@
  * Merges bills through BusinessDataServiceHelper.Merge. DoAuthPermission gates the merge: the bill
  * must define fields of element type 41. On a list, the checks cover the selection, function
  * permission for every distinct selected key, a status of "C" on every loaded bill, and a
- * non-blank Disa result for each bill. On a bill form, the same status, permission and Disa checks
+ * non-blank Disa result for each bill; the status and Disa warnings name the failing bills, up to
+ * MaxBillNoCount of them. On a bill form, the same status, permission and Disa checks
  * run against the current data object. Only then is the base check consulted. ExecuteOperation
  * reloads the bills by key, or takes the form's data object, merges them with the operation's
  * option, and refreshes a list view on success.
@@ -24,6 +25,9 @@
 {
     public class Merge : AbstractDynamicFormOperation
     {
+        // Upper limit of bill numbers named in one warning, so that a large selection stays readable.
+        private const int MaxBillNoCount = 20;
+
         public override IFormOperation GetNewInstance()
         {
             return new Merge();
@@ -63,28 +67,41 @@
                 {
                     var statusField = this.View.BillBusinessInfo.GetForm().DocumentStatusFieldKey;
                     var field = this.View.BillBusinessInfo.GetField(statusField);
+                    var unauditedBills = new List<DynamicObject>();
                     foreach (var item in datas)
                     {
-                        // The status value is compared as a string, and the first bill whose value
-                        // is not "C" rejects the whole selection.
-                        var status = field.GetFieldValue(item).ToString();
+                        // The status value is compared as a string, and a missing value counts as
+                        // not "C". Any such bill rejects the whole selection.
+                        var status = Convert.ToString(field.GetFieldValue(item));
                         if (status != "C")
                         {
-                            this.View.ShowWarnningMessage(ResManager.LoadKDString("审核状态的单据才允许执行合并操作！", "002012030031235", SubSystemType.BOS, new object[0]));
-                            return false;
+                            unauditedBills.Add(item);
                         }
                     }
-                }
+                    if (unauditedBills.Count > 0)
+                    {
+                        string message = ResManager.LoadKDString("审核状态的单据才允许执行合并操作！", "002012030031235", SubSystemType.BOS, new object[0]);
+                        string billNos = JoinBillNos(unauditedBills);
+                        if (billNos.Length > 0)
+                        {
+                            message = message + Environment.NewLine + "【" + billNos + "】";
+                        }
+                        this.View.ShowWarnningMessage(message);
+                        return false;
+                    }
+                }
+                var notSplitBills = new List<DynamicObject>();
                 foreach (var obj in datas)
                 {
-                    // The warning shows the BillNo of the first selected row whose key matches the
-                    // failing bill's Id.
                     if (!Disa(fields, obj))
                     {
-                        var row = ListView.SelectedRowsInfo.Where(p => p.PrimaryKeyValue.Equals(obj["Id"].ToString())).FirstOrDefault();
-                        this.View.ShowWarnningMessage(string.Format(ResManager.LoadKDString("单据编号为【{0}】的单据，不是拆分生成的新单，不允许执行合并操作！", "002012030031236", SubSystemType.BOS, new object[0]), row.BillNo));//这种情况不应该出现
-                        return false;
-                    }
+                        notSplitBills.Add(obj);
+                    }
+                }
+                if (notSplitBills.Count > 0)
+                {
+                    this.View.ShowWarnningMessage(string.Format(ResManager.LoadKDString("单据编号为【{0}】的单据，不是拆分生成的新单，不允许执行合并操作！", "002012030031236", SubSystemType.BOS, new object[0]), JoinBillNos(notSplitBills)));//这种情况不应该出现
+                    return false;
                 }
 
             }
@@ -118,6 +135,26 @@
             }
             // Reached only when every custom check above has passed.
             return base.DoAuthPermission(result);
+        }
+
+        /// <summary>
+        /// Joins the numbers of the given bills for a warning. Each number is the BillNo of the first
+        /// selected row whose key matches the bill's Id; a bill without one is left out. An ellipsis
+        /// follows when there are more than MaxBillNoCount bills.
+        /// </summary>
+        private string JoinBillNos(List<DynamicObject> bills)
+        {
+            var billNos = new List<string>();
+            foreach (var bill in bills.Take(MaxBillNoCount))
+            {
+                var id = bill["Id"].ToString();
+                var row = ListView.SelectedRowsInfo.Where(p => p.PrimaryKeyValue.Equals(id)).FirstOrDefault();
+                if (row != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(row.BillNo))
+                {
+                    billNos.Add(row.BillNo);
+                }
+            }
+            return string.Join("、", billNos) + (bills.Count > MaxBillNoCount ? "……" : "");
         }
 
         /// <summary>
